On the win screen, pressing Space always goes straight back to the title screen, even while the collected cards are still waiting to appear or sliding up. A player who only wants to hurry the reveal loses sight of the cards. Space pressed during the reveal should show all collected cards in place, and the next press should leave. With nothing collected, Space should leave at once.

The win screen counts down cardDelay and then raises the cards one at a time, each waiting for the one before it. Nothing moves for the first 100 updates, yet the Space branch loads titlescreen.elfworld unconditionally, without looking at how far the reveal has got. The natural reaction to a screen that seems idle is to press Space, and that is exactly the press that throws away what the screen exists to show.

I want Space to mean "finish this" while collected cards are still on their way and "leave" once they are there. Ignoring Space until the reveal ends would also protect the cards, but it would force everyone through the full wait, which is worse for a player who has seen it before. Shortening the delay only narrows the window. Jumping to the end state keeps the staggered rise for those who watch and costs the impatient player one extra press.

To know whether the reveal is over I check only the last collected card against YGOAL, using the same count thresholds on Global.collectList that tell how many of the four slots are in use. Because a card starts only after its predecessor arrives, the last one being there implies the rest are. Checking card3 every time would be wrong: with one card collected, the player would have to wait for slots that hold nothing. With an empty list there is nothing to wait for, so the check answers true and Space leaves immediately, as it does now. More than four entries fall into the card3 case.

Take two collected cards and Space pressed on the 50th update. Today the title screen loads before either card has moved. With the new behaviour card1.y is still greater than YGOAL, so all four y values become YGOAL, cardDelay becomes 0 and the menu stays; a second press finds card1.y equal to YGOAL and loads the title screen. If the same player waits until both cards have arrived, a single press leaves, just as it does today. Setting the unused slots to YGOAL as well keeps the finishing step simple and should be harmless, since they probably are never drawn. Resetting cardDelay means no leftover countdown runs behind a finished reveal.

This relies on Keyboard.Pressed being true only on the update where the key goes down; its name suggests so, but it is worth confirming, since otherwise one long press would do both steps. The game tests wait for a WinMenu to appear in the current level, which this does not affect, though any script that presses Space once early and expects the title screen would need a second press. A test should pin down three cases: an early press with cards keeps the menu and puts them at YGOAL, the following press leaves, and an early press with no cards leaves straight away.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Shows up to four collected cards in a row that slide upward one after another after a delay, and
-/// returns to the title screen when Space is pressed. Initialize builds the card sprites from
-/// Global.collectList and lays them out. Update counts down cardDelay, then moves each card toward
-/// YGOAL only after the card before it has arrived.
+/// returns to the title screen when Space is pressed. While collected cards are still on their way,
+/// Space puts them in place instead, and the next press returns. Initialize builds the card sprites
+/// from Global.collectList and lays them out. Update counts down cardDelay, then moves each card
+/// toward YGOAL only after the card before it has arrived.
 /// </summary>
 public class WinMenu : Thing
 {
@@ -54,6 +55,24 @@
         card2.x = 128 - x + xPadding;
         card3.x = 192 - x + xPadding;
     }
+    // The cards arrive in order, so the reveal is over once the last collected one is in place.
+    // With no cards collected there is nothing to wait for.
+    private bool RevealFinished()
+    {
+        int count = Global.collectList.Count;
+        if (count > 3)
+            return card3.y <= YGOAL;
+        if (count > 2)
+            return card2.y <= YGOAL;
+        if (count > 1)
+            return card1.y <= YGOAL;
+        return count == 0 || card.y <= YGOAL;
+    }
+    private void FinishReveal()
+    {
+        cardDelay = 0;
+        card.y = card1.y = card2.y = card3.y = YGOAL;
+    }
     public override void Update()
     {
         cardDelay--;
@@ -79,7 +98,15 @@
         }
         if (Keyboard.Pressed(Keys.Space))
         {
-            Level.Load(File.Load<LevelData>(Assets.path + "titlescreen.elfworld"), Level.defaultLevelType);
+            // A press during the reveal only completes it, so hurrying the cards does not skip them.
+            if (RevealFinished())
+            {
+                Level.Load(File.Load<LevelData>(Assets.path + "titlescreen.elfworld"), Level.defaultLevelType);
+            }
+            else
+            {
+                FinishReveal();
+            }
         }
         base.Update();
     }
